Every ActionMovement overwrites the whole velocity, vertical part included. A horizontal dash or run started in the air therefore freezes the fall or cuts a jump short. With stopAfter, the stop also kills vertical motion mid-air. The only escape today is a zero x, which keeps horizontal velocity, not vertical. Movements need an opt-in way to leave the vertical velocity alone, both while they run and when they stop. Every existing constructor call must keep behaving exactly as it does now.

Right now onInit resolves speed from defaultSpeed once per run. It mirrors x when affectedByFacing is set and the entity faces the other way. It replaces a zero x with the rigidbody's current horizontal velocity. onUpdate then passes that full Vector2 to setVelocity inside the start–end window, every frame or only once for impulse. The stop in onUpdate and the one in cleanUp both pass Vector2.zero. So the y component is always imposed: either defaultSpeed.y or 0.

That is the gap. The zero-x rule already gives movements a way to "not touch" the horizontal axis, so vertical-only movements like Jump or a downward slam can keep drift. There is no counterpart for the vertical axis. Run is built with (18*mult, 0), and the dashes use vectors like (25f, 0f) or (37, 0). Each of these pins y to 0 on every frame of the window. On the ground that is harmless. In the air it cancels gravity for as long as the window lasts. A stopAfter movement then zeroes y as well.

I could mirror the zero-x rule and treat a zero y as "keep current". That would silently change every existing caller that passes y = 0, Run and several dashes among them. Some of those almost certainly rely on y being held at 0. So this has to be an explicit option that defaults to off.

The option is a keepVertical bool. I add a seven-argument constructor with keepVertical placed before start and end, plus a five-argument one using the full 0–1 window. The existing six- and four-argument constructors chain into it with false. Argument counts differ across all four overloads, so no existing call becomes ambiguous. Every current call still lands on keepVertical = false.

There is a subtlety in when the vertical velocity is read. The zero-x rule samples the rigidbody once in onInit and freezes it into speed. For y that would be wrong, because gravity changes it every frame. Freezing the initial fall speed would just replace one imposed value with another. So the vertical component is read from the Rigidbody each time a velocity is applied. A small helper, withVertical, takes the intended velocity and, when keepVertical is set, swaps its y for the rigidbody's current velocity.y. I leave the x behaviour in onInit exactly as it is, because changing x to a live read would alter existing movements.

The stop has to respect the option too, or the feature is half done. Both stop points go through the same helper with Vector2.zero. With keepVertical off, withVertical(Vector2.zero) is still exactly Vector2.zero, so current callers see no difference. With it on, the stop zeroes horizontal velocity and keeps vertical. I also fix the cleanUp comment and the header comment so they describe the option. When keepVertical is set, defaultSpeed.y is simply ignored, and the header says so.

An example: a movement (18, 0), not impulse, no stopAfter, facing right, on an entity falling at y = -12. Today each frame in the window sets (18, 0), and the fall stops. With keepVertical on, the first frame sets (18, -12). Later frames set 18 with whatever gravity has made y since. With stopAfter on as well, the end of the window today sets (0, 0). With the option it sets x to 0 and leaves y at whatever the rigidbody has at that moment. Impulse works the same: a single set of x, with y untouched.

Edge cases. A (0, 0) movement with keepVertical set becomes a pure no-op. x is replaced by the current horizontal velocity in onInit and y by the current vertical one. That is consistent, if pointless. Mirroring by affectedByFacing only touches x, so it does not interact with the option. cleanUp is called when the action ends before reaching the stop point. It reads the rigidbody then, which gives the vertical velocity at that moment, as intended. The helper calls GetComponent<Rigidbody> the same way onInit already does, so there is no new dependency.

A test should pin down four things. With keepVertical false, every constructor gives the same velocities as before, including the Vector2.zero stop. With it true, the y passed to setVelocity equals the rigidbody's y on each frame, not the value at init. The stop in onUpdate and the one in cleanUp leave y untouched while zeroing x. Impulse with keepVertical sets velocity once and only once per run.

@@ -3,7 +3,9 @@
  * as fractions (0 to 1 by default). onInit resolves the direction and speed once per run. onUpdate
  * then sets that velocity on each frame inside the window, or only on the first such frame when
  * impulse is set. It can also zero the velocity once the window ends, or at cleanup if the action
- * stops early.
+ * stops early. With keepVertical set, only the horizontal component is imposed: the vertical
+ * velocity the rigidbody already has is read on every frame and left as it is, the stop included,
+ * and the y of the given speed is ignored.
  */
 using UnityEngine;
 
@@ -18,19 +20,25 @@
     private bool affectedByFacing;
     private bool started;
     private bool ended;
+    private bool keepVertical;
 
-    public ActionMovement(Vector2 speed, bool impulse, bool stopAfter, bool affectedByFacing, float start, float end)
+    public ActionMovement(Vector2 speed, bool impulse, bool stopAfter, bool affectedByFacing, bool keepVertical, float start, float end)
     {
 		this.speed = speed;
         defaultSpeed = speed;
 		this.impulse = impulse;
         this.stopAfter = stopAfter;
         this.affectedByFacing = affectedByFacing;
+        this.keepVertical = keepVertical;
 		this.start = start;
 		this.end = end;
     }
 
-    public ActionMovement(Vector2 speed, bool impulse, bool stopAfter, bool affectedByFacing) : this(speed, impulse, stopAfter, affectedByFacing, 0f, 1f) { }
+    public ActionMovement(Vector2 speed, bool impulse, bool stopAfter, bool affectedByFacing, float start, float end) : this(speed, impulse, stopAfter, affectedByFacing, false, start, end) { }
+
+    public ActionMovement(Vector2 speed, bool impulse, bool stopAfter, bool affectedByFacing, bool keepVertical) : this(speed, impulse, stopAfter, affectedByFacing, keepVertical, 0f, 1f) { }
+
+    public ActionMovement(Vector2 speed, bool impulse, bool stopAfter, bool affectedByFacing) : this(speed, impulse, stopAfter, affectedByFacing, false, 0f, 1f) { }
 
     public override void onInit()
     {
@@ -55,18 +63,27 @@
         ended = false;
     }
 
+    // With keepVertical, swaps the y of the given velocity for the rigidbody's current vertical
+    // velocity. It is read on each call, so gravity and earlier jumps carry on untouched.
+    private Vector2 withVertical(Vector2 velocity)
+    {
+        if (keepVertical)
+            velocity.y = action.getEntity().GetComponent<Rigidbody>().velocity.y;
+        return velocity;
+    }
+
 	public override bool onUpdate(){
 		if (action.isPastPercent (start) && !action.isPastPercent (end)) {
             if (!impulse || !started)
             {
                 started = true;
-                action.getEntity().GetComponent<BattleController>().setVelocity(speed);
+                action.getEntity().GetComponent<BattleController>().setVelocity(withVertical(speed));
 			}
 		}
         if(stopAfter && action.isPastPercent(end) && !ended)
         {
             ended = true;
-            action.getEntity().GetComponent<BattleController>().setVelocity(Vector2.zero);
+            action.getEntity().GetComponent<BattleController>().setVelocity(withVertical(Vector2.zero));
         }
         return false;
 	}
@@ -76,8 +93,8 @@
     public override void cleanUp()
     {
         // Zeroes the velocity if the action ends before onUpdate reached the stop point, so
-        // stopAfter still takes effect.
+        // stopAfter still takes effect. With keepVertical only the horizontal part is zeroed.
         if(stopAfter && !ended)
-            action.getEntity().GetComponent<BattleController>().setVelocity(Vector2.zero);
+            action.getEntity().GetComponent<BattleController>().setVelocity(withVertical(Vector2.zero));
     }
 }
